When several messages are opened in the detail window, only the last one can be read. The others are never displayed or reported as read, and nothing tells the user they exist.

Let the user move between all messages of that call from inside the window, see which one of how many is on screen, and recognise neighbouring messages by title. It should still open on the last message. Each unread message should be reported to the presenter when it is first displayed, and only once. Every move should restart the auto-hide countdown. A single message should look as it does today.

ShowAsWindow receives a whole list but uses very little of it. It turns every Sys_msg into a MessageView through ConvertToMsgViewList, takes the element at msgList.Count - 1, writes that one into the browser and lets the rest go. The detail HTML of the other messages is built and then discarded when the method returns, so the user has no route to it and no hint that anything else came in.

Take three messages titled A, B and C, in that order, all with Isread at 0. Today three detail texts are built, index 2 is picked, C goes on screen and OnReadMsg is called for C alone. A and B stay unread as far as the presenter knows, and the window shows nothing to say they exist. With a single message in the list the present behaviour is entirely right, so that case should come out unchanged.

The need is therefore for the form to remember the list after the call returns and to offer links for moving through it. The file already has the mechanism for that: the compact list renders anchors that call window.external.ViewDetail. I can follow the same pattern with a second public method, TurnToMsg, that takes a position in the remembered list. It has to be public because the page script calls it.

I consider routing the new links through ViewDetail with the message id instead. That hands the id to the presenter through OnViewMsgDetail, which probably loads the message and comes back with a list of one. The set being read would be lost after the first move. Keeping the turn inside the form avoids that and asks nothing new of the presenter interface.

Another option is a pair of parameterless next and previous methods with a current index held in a field. The weakness there is a quick double click: the second call can arrive before the new page has replaced the old one, so one message is skipped and still reported as read. If each link carries its target index, a second click merely asks for the same message again. It also means I need no current-index field at all.

Direction deserves some thought. The compact list loop runs from the end of the list to the start, so the last item is at the top, and the detail window also opens on the last item. I want the numbering to agree with that, so the position is count - index and the next message is index - 1. For A, B and C the window opens on C with "第 1 条，共 3 条" and a single link, "下一条：B", which calls TurnToMsg(1). The candidate for the previous link is index 3, which is outside the list, so it renders as nothing.

Following that link displays B as "第 2 条，共 3 条", with "上一条：C" pointing at 2 and "下一条：A" pointing at 0. On A the position is 3 and only the previous link remains. No wrap-around is offered, because running out of links is a clear sign that everything has been seen.

The links carry titles, and these can be long. The compact list already cuts a title over 19 characters to 19 plus "...", so a title of 25 characters becomes 22 before encoding. I move that rule into ShortenTitle and use it from both places, with the same condition and the same cut, so the compact list renders exactly the same titles as before. The link text goes through WebUtility.HtmlEncode just as the list does.

Read reporting needs the most care. The present condition is that Msg is not null, Isread is 0 or less and a presenter is set. If I only repeat it on every display, going from C to B and back to C could report C twice, because whether OnReadMsg updates Isread on the object is the presenter's business and I should not rely on it. A bool array parallel to the list records what has been reported. A message is flagged only when a presenter is actually there to receive the report.

The flag is set before OnReadMsg is called, not after. A presenter might respond by pushing messages back into the form, which would replace both the list and the array. Writing to the array afterwards could then mark the wrong entry or fall outside a shorter array. For a related reason the form keeps its own copy of the list: a presenter that drops read messages from its collection would otherwise shift the indices already written into the links.

ConvertToMsgViewList no longer earns its place, since building every page up front makes little sense when each is displayed on demand. CreateMsgView replaces it and builds one MessageView for a given index. The paging block is put before the detail HTML, so a long message does not push the links below the fold while the countdown is running. It also stays outside GetDetailHtmlSource, which returns an empty string for a null message; a null entry in the middle of a list therefore still has links leading away from it.

With one message GetPagerHtml returns an empty string, so the text passed to SetMessageText is the same detail HTML as now. The countdown needs no special work: ShowDetail ends with the existing lines that stamp _showStartTime and enable MsgTimer, so every turned page gets a fresh period. An empty list still returns before the remembered messages are touched, which means a page already on screen keeps working links.

When the compact list takes over the browser, the remembered messages belong to a page that is gone, so ShowAsMsg empties them. TurnToMsg checks its index against the current list and does nothing if it is outside, which covers a late click on a page being replaced. The header comment also has to change, since it says the detail page is for the last message only.

Tests should use a fake presenter that counts OnReadMsg calls. With three unread messages I would expect one report for C on opening, one for B after TurnToMsg(1), and no further report after TurnToMsg(2). TurnToMsg(-1) and TurnToMsg(3) should change nothing. A list of one should produce no paging block, and a message with Isread at 1 should never be reported, however often it is displayed.

@@ -1,8 +1,10 @@
 /*
  * Shows system messages to the user through an embedded WebBrowser in an always-on-top form,
- * either as a compact list of clickable titles or as a centered detail page for the last message.
+ * either as a compact list of clickable titles or as a centered detail page that opens on the last
+ * message and links to the others of the same call.
  * The presenter pushes messages in through ShowMsg, and clicked titles call back through
- * window.external into ViewDetail, which hands the id to the presenter. Both display paths stamp
+ * window.external into ViewDetail, which hands the id to the presenter. Links on the detail page go
+ * to TurnToMsg, which stays inside the form. All displays, turned pages included, stamp
  * the show time and enable MsgTimer, whose ticks hide the form once more than 15 seconds have
  * passed. Closing only hides the form, so a single instance is reused across calls.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         private DateTime _showStartTime = new DateTime();
         /// <summary>
+        /// 详情窗口中可翻阅的消息
+        /// </summary>
+        private IList<Sys_msg> _detailMsgs = new List<Sys_msg>();
+        /// <summary>
+        /// 各条消息是否已通知表示层为已读，下标与_detailMsgs一致
+        /// </summary>
+        private bool[] _detailReported = new bool[0];
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MsgRemindView()
@@ -63,6 +73,23 @@
         }
         #endregion
 
+        #region 界面接口响应：翻阅消息
+        /// <summary>
+        /// 翻到详情窗口中的指定消息
+        /// </summary>
+        /// <param name="index">消息在列表中的下标</param>
+        public void TurnToMsg(int index)
+        {
+            // A late click on a page that is being replaced can carry an index the current list
+            // does not have.
+            if (index < 0 || index >= this._detailMsgs.Count)
+            {
+                return;
+            }
+            ShowDetail(index);
+        }
+        #endregion
+
         #region 承载数据
         /// <summary>
         /// 表示层对象接口
@@ -115,13 +142,7 @@
             // The loop runs backwards, so the last item in msgList appears at the top of the list.
             for (int i = msgList.Count - 1; i >= 0; i--)
             {
-                string title = msgList[i].Title;
-                // Titles longer than 19 characters are cut to 19 characters plus "...", so a
-                // 25-character title becomes 22 characters before it is HTML-encoded.
-                if (!String.IsNullOrEmpty(title) && title.Length > 19)
-                {
-                    title = title.Substring(0, 19) + @"...";
-                }
+                string title = ShortenTitle(msgList[i].Title);
                 // Each link passes the message Id to ViewDetail through the scripting object bound
                 // in the constructor.
                 contentHtml = contentHtml +
@@ -130,6 +151,9 @@
                     @"</div>";
             }
             this.Browser.DocumentText = headHtml + contentHtml + endHtml;
+            // The title list replaces any detail page, so there is nothing left to turn through.
+            this._detailMsgs = new List<Sys_msg>();
+            this._detailReported = new bool[0];
 
             // Resetting the start time gives every display a fresh 15 seconds, even when the timer
             // is already running.
@@ -138,6 +162,21 @@
             this.MsgTimer.Enabled = true;
             this.TopMost = true;
             this.Show();
+        }
+        /// <summary>
+        /// 截短过长的标题
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private string ShortenTitle(string title)
+        {
+            // Titles longer than 19 characters are cut to 19 characters plus "...", so a
+            // 25-character title becomes 22 characters before it is HTML-encoded.
+            if (!String.IsNullOrEmpty(title) && title.Length > 19)
+            {
+                return title.Substring(0, 19) + @"...";
+            }
+            return title;
         }
         /// <summary>
         /// 响应展示为窗体
@@ -153,20 +192,28 @@
             {
                 return;
             }
-            IList<MessageView> msgViewlist = ConvertToMsgViewList(msgList);
-            // Only the last message is displayed. The index lines up because ConvertToMsgViewList
-            // returns one view per input, in the same order.
-            MessageView lastMsgInfo = msgViewlist[msgList.Count - 1];
-            if (lastMsgInfo != null)
-            {
-                this.Browser.DocumentText = lastMsgInfo.GetMessageText();
-                // An unread message (Isread of 0 or less) is reported to the presenter once it is
-                // displayed. This step is skipped when no presenter is set.
-                if (lastMsgInfo.Msg != null && lastMsgInfo.Msg.Isread <= 0 &&
-                    this.Presenter != null)
-                {
-                    this.Presenter.OnReadMsg(lastMsgInfo.Msg);
-                }
+            // The list is copied because the page links hold indexes into it, which must stay valid
+            // even if the caller changes its own list later.
+            this._detailMsgs = new List<Sys_msg>(msgList);
+            this._detailReported = new bool[this._detailMsgs.Count];
+            ShowDetail(this._detailMsgs.Count - 1);
+        }
+        /// <summary>
+        /// 显示指定下标的消息详情
+        /// </summary>
+        /// <param name="index">消息在列表中的下标</param>
+        private void ShowDetail(int index)
+        {
+            MessageView msgInfo = CreateMsgView(index);
+            this.Browser.DocumentText = msgInfo.GetMessageText();
+            // An unread message (Isread of 0 or less) is reported to the presenter the first time
+            // it is displayed. This step is skipped when no presenter is set.
+            if (msgInfo.Msg != null && msgInfo.Msg.Isread <= 0 &&
+                !this._detailReported[index] && this.Presenter != null)
+            {
+                // Marked before the call, since the presenter may push a new list from inside it.
+                this._detailReported[index] = true;
+                this.Presenter.OnReadMsg(msgInfo.Msg);
             }
             this._showStartTime = System.DateTime.Now;
 
@@ -175,29 +222,18 @@
             this.Show();
         }
         /// <summary>
-        /// 转换成消息显示对象集合
-        /// </summary>
-        /// <param name="msgList"></param>
+        /// 生成指定下标的消息显示对象
+        /// </summary>
+        /// <param name="index">消息在列表中的下标</param>
         /// <returns></returns>
-        private IList<MessageView> ConvertToMsgViewList(IList<Sys_msg> msgList)
-        {
-            IList<MessageView> viewlist = new List<MessageView>();
-            // Null or empty input yields an empty list rather than null.
-            if (msgList == null || msgList.Count <= 0)
-            {
-                return viewlist;
-            }
-            MessageView msgInfo = null;
-            for (int i = 0; i < msgList.Count; i++)
-            {
-                msgInfo = new MessageView();
-                msgInfo.Msg = msgList[i];
-                // Detail HTML is built for every message, although ShowAsWindow displays only the
-                // last one.
-                msgInfo.SetMessageText(GetDetailHtmlSource(msgList[i]));
-                viewlist.Add(msgInfo);
-            }
-            return viewlist;
+        private MessageView CreateMsgView(int index)
+        {
+            Sys_msg msg = this._detailMsgs[index];
+            MessageView msgInfo = new MessageView();
+            msgInfo.Msg = msg;
+            // The links come first, so a long message does not push them out of sight.
+            msgInfo.SetMessageText(GetPagerHtml(index) + GetDetailHtmlSource(msg));
+            return msgInfo;
         }
         /// <summary>
         /// 获取消息详情页面HTML
@@ -221,6 +257,46 @@
                 + msg.Crtdate.ToString("yyyy-MM-dd HH:mm:ss") + @"</dd></h3>" +
                 @"<content id=""mycontent"">" + msg.Content + @"</content>";
             return headerHtml + contentHtml + endHtml;
+        }
+        /// <summary>
+        /// 获取翻阅区域HTML
+        /// </summary>
+        /// <param name="index">当前消息的下标</param>
+        /// <returns></returns>
+        private string GetPagerHtml(int index)
+        {
+            int count = this._detailMsgs.Count;
+            // A single message has nothing to turn to and keeps the plain detail page.
+            if (count <= 1)
+            {
+                return String.Empty;
+            }
+            // Positions follow the title list, where the last item comes first: it is number 1,
+            // and the next message is the one with the lower index.
+            return @"<div id=""msgpager"">" +
+                @"<div>第 " + (count - index) + @" 条，共 " + count + @" 条</div>" +
+                GetPagerLink(index + 1, @"上一条") +
+                GetPagerLink(index - 1, @"下一条") +
+                @"</div>";
+        }
+        /// <summary>
+        /// 获取翻阅链接HTML，下标超出范围时为空
+        /// </summary>
+        /// <param name="index">目标消息的下标</param>
+        /// <param name="caption">链接说明</param>
+        /// <returns></returns>
+        private string GetPagerLink(int index, string caption)
+        {
+            if (index < 0 || index >= this._detailMsgs.Count)
+            {
+                return String.Empty;
+            }
+            Sys_msg msg = this._detailMsgs[index];
+            string title = msg == null ? String.Empty : ShortenTitle(msg.Title);
+            return @"<div>" +
+                @"<a href=""javascript:window.external.TurnToMsg(" + index + @")"">" +
+                caption + @"：" + WebUtility.HtmlEncode(title) + @"</a>" +
+                @"</div>";
         }
         #endregion
         #endregion
